The period label on the mobile sales ranking page often misstates the range being ranked. A search running from last year into this one hides the year of its end date, one past day loses its year, an end-only search starts with a bare " ~ ", and a begin-only search looks like a single day. A day written two ways is shown as a range. The label should state the real period, give years whenever a date falls outside the current year, mark open ends, and read the same for default and searched ranges, including "今天" for today alone. Filtering must stay unchanged.

The label in ltStatDateRange is what tells the reader which days the ranking covers, so it has to agree with the filter put together beside it. At the moment its text is assembled in fragments: the begin branch assigns one piece, the end branch appends another, and a later block overwrites the lot when both strings are equal. No single place in the search branch formats both dates together, and most of the wrong texts come from that.

The clearest case is a range that crosses a year. Say today is 2025-01-15 and the search runs from 2024-12-20 to 2025-01-10. The begin branch writes "2024.12.20", the end branch appends " ~ " and the date as "MM.dd", and the label reads "2024.12.20 ~ 01.10". Only the first date has a year, so the reader has to guess the second. With the new rule both dates carry it: "2024.12.20 ~ 2025.01.10".

The single-day block loses the year in the other direction. If begin and end are both "2024-05-01" and today is still 2025-01-15, the strings match, the day is not today, and the label is overwritten with "05.01". That reads as the first of May of the current year, although the ranking covers a day in the year before. Under the new rule the same request gives "2024.05.01", because the day lies outside the current year.

Open ranges are just as misleading. The end branch always uses +=, even when there is no begin date, so an end date of 2025-01-10 alone gives " ~ 01.10", provided the label starts out empty, which is probably the case in the markup. A begin date alone gives "2024.12.20", which looks exactly like a single day even though the filter has no upper bound. I want those to read "截至 01.10" and "2024.12.20 起", so that the missing end is stated.

The single-day test also compares text where it means to compare days. Both strings may pass DataValidator.IsDateTime and still be spelled differently. Take begin "2025-1-15" and end "2025-01-15" on that same day: Equals is false, so the label stays "2025.01.15 ~ 01.15". Even when both are written "2025-1-15", the comparison with the padded form of today fails and the label says "01.15". Comparing the parsed dates gives "今天" in both cases. This assumes the validator accepts the unpadded form, which seems likely.

Then there is the disagreement between the two ways into the page. The default view writes both ends as "MM.dd", while a search for the very same days puts a year on the begin date only. On the first of the month the default view also has both ends on the same day and prints that day twice, where a search for it would say "今天". One rule for both routes removes this, and it means a search inside the current year drops the year it shows today.

I considered patching each fragment where it stands: a check for an empty label before the appended separator, a year test in the end branch, another in the single-day block. That would leave four places that each know part of the answer, and the begin branch would still have to choose a format before the end date has been read. Whether a year is needed depends on both dates, so the text is better built once, after both have been parsed.

So the search branch collects two nullable dates, statBeginDate and statEndDate, and a private static method GetStatDateRangeText turns them into text. The default branch calls the same method with firstDayMonth and lastDayMonth. Today is passed in as an argument and not read inside, so one call works with one notion of today, and the result depends on nothing but its arguments.

For the year I settled on showing it on both ends as soon as either end falls outside the current year, and on neither end otherwise. The narrower alternative, a year only on the date that needs it, would print "2024.12.20 ~ 01.10" for my first example and bring the ambiguity straight back. The cost is a slightly longer label for a range wholly in the past, such as "2024.05.01 ~ 2024.05.31", which I find acceptable because it can be read without thinking.

Comparing on .Date matters because a begin value could carry a time of day. If it does, the label still names the day, while the filter keeps using the string exactly as it was sent. A range whose begin lies after its end is not a special case: it keeps its order in the label, so the reader sees the two dates as entered and can spot the mistake. I do not want to swap them silently, since the filter would not follow.

When neither date is present or valid, nothing assigns the label today, so it keeps whatever the markup gives it. I keep that behaviour with a HasValue check around the call, as choosing a wording for an unbounded period is a separate question. It also means the method can rely on at least one date being there, which keeps its open-ended cases simple, and I note that condition in its comment.

The filter itself must not move. The assignments to SqlCondition and to the two text boxes stay as they are, including the exclusive upper bound of the day after the end date. For the end date I reuse the value already parsed for that bound, so the label and the filter come from the same parse. For the begin date I keep the same DateTime.Parse call that produces the label now, and so no input is newly rejected or newly accepted.

I see little risk elsewhere. The admin-side ranking page has its own private LoadMainData and its own Page_Load, so it does not depend on this label. The new method is private, and no existing member changes its signature. Anything that reads the label text on the client, a script for instance, would notice the new wording. I think that is unlikely, but the page markup should be checked for it.

A test should fix today at 2025-01-15 and pin the text for each shape of range: both dates in the current year, a range across the year boundary, a single past day, today alone, begin only and end only. At page level I would add the two spellings of one day, a search with no dates leaving the label alone, and the default view on the first of a month. Each searched case should also assert that SqlCondition is the same string as before, because that is the part that must not change.

@@ -5,6 +5,8 @@
  * hidden fields. It does not load data at that point. Later, LoadMainData receives a page number
  * and the condition, checks the sort text against a pattern, fetches the whole ranking, sums
  * TotalCharges, and returns the repeater rendered as HTML.
+ * The period label is built once from the same begin and end dates that bound the filter, by the
+ * same rule for the default range and for a searched one.
  */
 using System;
 using PRINENOR.Utils;
@@ -139,19 +141,23 @@
                     string EndDateStr = now.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     this.SqlCondition += " AND Create_Date>='" + txtBeginDate.Text + "' AND Create_Date<'" + EndDateStr + "'";
 
-                    ltStatDateRange.Text = DateHelper.GetShortDateString(firstDayMonth, "MM.dd") + " ~ " + DateHelper.GetShortDateString(lastDayMonth, "MM.dd");
+                    // On the first of the month both ends are today, and the label says so.
+                    ltStatDateRange.Text = GetStatDateRangeText(firstDayMonth, lastDayMonth, now);
                 }
                 else
                 {
+                    // The dates that really bound the list. Each stays null when its parameter is
+                    // missing or is not a date.
+                    DateTime? statBeginDate = null;
+                    DateTime? statEndDate = null;
+
                     //按时间段
                     string strBeginDate = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(strBeginDate) && DataValidator.IsDateTime(strBeginDate))
                     {
                         this.SqlCondition += " AND Create_Date>='" + strBeginDate + "'";
                         txtBeginDate.Text = strBeginDate;
-                        // The begin part of the label uses "yyyy.MM.dd", while the end part below
-                        // uses "MM.dd".
-                        ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        statBeginDate = DateTime.Parse(strBeginDate);
                     }
 
                     string strEndDate = Request.QueryString["enddate"];
@@ -162,21 +168,14 @@
                         string EndDateStr = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         this.SqlCondition += " AND Create_Date<'" + EndDateStr + "'";
                         txtEndDate.Text = strEndDate;
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(strEndDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    // When begin and end are written identically, the label shows one day, or "今天"
-                    // when that day is today.
-                    if (!string.IsNullOrEmpty(strBeginDate) && strBeginDate.Equals(strEndDate) && DataValidator.IsDateTime(strBeginDate))
-                    {
-                        if (strBeginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        statEndDate = dtEndDate;
+                    }
+
+                    // The label needs both dates at once, so it is written only after both have
+                    // been read. Without any valid date it is left alone.
+                    if (statBeginDate.HasValue || statEndDate.HasValue)
+                    {
+                        ltStatDateRange.Text = GetStatDateRangeText(statBeginDate, statEndDate, DateTime.Today);
                     }
 
                     //其他参数
@@ -219,6 +218,49 @@
 
         #endregion
 
+        #region 统计时段文本
+
+        /// <summary>
+        /// Builds the text of the period label. At least one of the two dates must be given.
+        /// Examples, with 2025-01-15 as today:
+        /// 2025-01-01 to 2025-01-10 gives "01.01 ~ 01.10";
+        /// 2024-12-20 to 2025-01-10 gives "2024.12.20 ~ 2025.01.10";
+        /// 2025-01-15 to 2025-01-15 gives "今天".
+        /// </summary>
+        /// <param name="beginDate">First day of the period, or null when it has no lower bound.</param>
+        /// <param name="endDate">Last day of the period, or null when it has no upper bound.</param>
+        /// <param name="today">The current day.</param>
+        private static string GetStatDateRangeText(DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            // One date outside the current year puts the year on both, so that neither has to be
+            // guessed from the other.
+            bool showYear = (beginDate.HasValue && beginDate.Value.Year != today.Year)
+                || (endDate.HasValue && endDate.Value.Year != today.Year);
+            string format = showYear ? "yyyy.MM.dd" : "MM.dd";
+
+            // Open ranges name the end that is there and mark the other one as open.
+            if (!endDate.HasValue)
+            {
+                return beginDate.Value.ToString(format, CultureInfo.InvariantCulture) + " 起";
+            }
+
+            string endText = endDate.Value.ToString(format, CultureInfo.InvariantCulture);
+            if (!beginDate.HasValue)
+            {
+                return "截至 " + endText;
+            }
+
+            // Days are compared, not their spelling: "2025-1-5" and "2025-01-05" are one day.
+            if (beginDate.Value.Date == endDate.Value.Date)
+            {
+                return endDate.Value.Date == today.Date ? "今天" : endText;
+            }
+
+            return beginDate.Value.ToString(format, CultureInfo.InvariantCulture) + " ~ " + endText;
+        }
+
+        #endregion
+
         #region 绑定相关数据
 
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
